Updating a side stage is supposed to connect its path to the next stage, but in the editor it leaves the "Path" child wherever it was placed, and PathPositionOffset has no effect on it. Paths therefore go stale whenever stages are moved or renumbered. In the editor, the path should start at the stage plus its offset and face the active side stage under the same parent with the next higher Number, even when numbers have gaps. If there is no such stage, hide the path, and show it again once there is one. Built players must keep hiding it.

UpdatePathToNextStage promises more than it does. Its summary says it connects the path asset, and its name says the path goes to the next stage, yet the only thing it does with the path container is switch it off in a built player. In the editor the method falls off the end, so the path keeps whatever position and rotation it was authored with.

The data for the real job is already on the component. PathPositionOffset is a public vector that defaults to zero, and Number is a public integer on every side stage. Neither plays any part in what happens to the path during an update. Someone who types an offset in the inspector and calls UpdateInfo sees no movement, and someone who swaps two stage numbers has to re-aim the paths by hand.

The first decision is what "next stage" means. I take it as the side stage under the same parent with the smallest Number strictly above this one. Looking for exactly Number + 1 would be simpler, but a deleted stage would then break the chain at the gap. Sibling order in the hierarchy is another candidate, but it changes whenever someone drags objects around, while Number is an explicit statement of order. The strict comparison also excludes the stage itself without a separate check.

Only direct children of the parent are examined. StageSetup already compares its cached stage with the direct parent, so side stages of one map stage are expected to be siblings. Siblings that are switched off are passed over, because a path that leads to a stage nobody sees would look like a mistake. If two higher siblings share a Number, the first in hierarchy order wins, because a later one replaces it only when its Number is strictly smaller.

The second decision is where the path starts and where it aims. I treat PathPositionOffset as a point in the stage's own space, so TransformPoint carries it along when the stage or the whole map is rotated or scaled. For the target I use the same calculation on the next stage instead of its bare position. If every stage lifts its path slightly above the ground, aiming at the bare position would tilt each path downward, whereas aiming at the next start point keeps them level and makes the chain line up.

A small example shows the difference. Take three active stages under one unrotated, unscaled parent: Number 1 at (0, 0, 0), Number 2 at (0, 0, 10) and Number 4 at (5, 0, 10), themselves unrotated and unscaled, each with an offset of (0, 0.1, 0). In the editor today, calling UpdateInfo on all three leaves every path exactly as authored and visible. With the new behaviour the first path sits at (0, 0.1, 0) and looks at (0, 0.1, 10), straight along z.

The second stage finds no Number 3 and picks 4, so its path sits at (0, 0.1, 10) and looks at (5, 0.1, 10), which is a quarter turn towards positive x. The stage with Number 4 has nothing above it, so its path is hidden. If a stage with Number 5 appears later, the next update of stage 4 switches its path on again. A designer who has switched a path off by hand will also see it return when a next stage exists. I accept that, since visibility now follows from the stage order.

Facing is done with LookAt, using the stage's own up vector so that a tilted map does not roll the path. This assumes the path asset runs along its local z axis, which is the usual Unity convention but should be checked against the actual asset. I do not stretch the path to the distance between the stages, because nothing on this component says how long the asset is, and guessing a scale would distort it.

Two stages whose start points coincide give no direction at all. In that case the path still moves to its start but keeps its rotation, which avoids asking Unity for a look rotation from a zero vector. Vector3's inequality is approximate, so nearly identical points count as the same, which suits a map layout.

There is a sharper edge in how the container is found. The search is given the stage object itself, so a stage that happens to be called "Path" could end up as its own container. Hiding or moving that object would hide or move the stage, and with a non-zero offset it would creep further on every update. I leave such an object untouched in the editor. The built player branch comes before that check, so its result does not change.

The player branch itself keeps its condition, hides the container and returns before any search for a neighbour. Paths are therefore still an editor aid, and a build does no extra work. Play mode inside the editor counts as the editor here, as it does now, so paths are laid there too. The comment above that branch claims the path stays visible in the editor, which stops being true for the last stage, so its wording has to change as well.

I look the neighbour up on every call and do not remember it. A remembered neighbour would be wrong as soon as a number changes, which is precisely the staleness I want to be rid of. The cost is one pass over the siblings per update. An update still touches only the path of the stage it is called on, so after moving a stage, the one before it has to be updated too. The documentation on UpdateInfo should say this. I leave the choice of which stages to refresh to the caller, which probably runs over all of them, though that still has to be checked. It is also worth checking that no other code already applies PathPositionOffset to the path, since the offset would then count twice.

A test in the editor should pin down the three-stage example: positions, the facing of the first two paths and the hidden third. It should switch the middle stage off and expect the first to aim at Number 4, then run the update twice and expect identical transforms, since the start is computed from the stage and never from the path's previous place. Two more cases are worthwhile: coincident stages keep the path's rotation, and a stage named "Path" neither moves nor disappears.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A setup component of the stage on the map.
+/// Side stages under the same parent form a chain ordered by Number, and in the editor each
+/// one lays its "Path" child towards the next stage of that chain.
 /// </summary>
 public class MapSideStageSetup : MonoBehaviour
 {
@@ -16,8 +18,14 @@
     /// </summary>
     public static MapStageSetup stageSetup;
 
+    /// <summary>
+    /// Where the path starts, relative to this stage and in its local space.
+    /// </summary>
     public Vector3 PathPositionOffset = Vector3.zero;
 
+    /// <summary>
+    /// The order of this stage among its siblings. Gaps between the numbers are allowed.
+    /// </summary>
     public int Number;
 
     private GameObject _pathContainer = null;
@@ -25,6 +33,14 @@
     public Vector3 PathTipRotation
     {
         get { return new Vector3(0, -0.0125f, 0); }
+    }
+
+    /// <summary>
+    /// The world position where the path of this stage starts.
+    /// </summary>
+    private Vector3 PathStart
+    {
+        get { return this.gameObject.transform.TransformPoint(PathPositionOffset); }
     }
 
     public MapStageSetup StageSetup
@@ -44,6 +60,37 @@
     public GameObject PathContainer
     {
         get { return _pathContainer; }
+    }
+
+    /// <summary>
+    /// Finds the active sibling with the smallest Number above the one of this stage.
+    /// </summary>
+    /// <returns>The next side stage, or null when this is the last one.</returns>
+    private MapSideStageSetup FindNextSideStage()
+    {
+        Transform parent = this.gameObject.transform.parent;
+        MapSideStageSetup next = null;
+
+        for (int i = 0; i < parent.childCount; ++i)
+        {
+            MapSideStageSetup candidate = parent.GetChild(i).GetComponent<MapSideStageSetup>();
+            if (candidate == null || !candidate.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            // This also skips the stage itself.
+            if (candidate.Number <= Number)
+            {
+                continue;
+            }
+
+            if (next == null || candidate.Number < next.Number)
+            {
+                next = candidate;
+            }
+        }
+        return next;
     }
 
     /// <summary>
@@ -75,6 +122,7 @@
 
     /// <summary>
     /// 경로(Path) 에셋을 연결한다.
+    /// In the editor the path is laid towards the next side stage, or hidden when there is none.
     /// </summary>
     private void UpdatePathToNextStage()
     {
@@ -104,11 +152,43 @@
             return;
         }
 
-        // In a built player the path child is hidden, while in the editor it stays visible.
+        // In a built player the path child is always hidden. Only the editor lays it out.
         if (!Application.isEditor && Application.isPlaying)
         {
             _pathContainer.SetActive(false);
             return;
+        }
+
+        // A stage that is itself named "Path" must not be moved or hidden.
+        if (_pathContainer == this.gameObject)
+        {
+            return;
+        }
+
+        MapSideStageSetup next = FindNextSideStage();
+        if (next != null)
+        {
+            LayPathTowards(next);
+        }
+        _pathContainer.SetActive(next != null);
+    }
+
+    /// <summary>
+    /// Puts the path at its start and turns its forward axis to the start of the next path.
+    /// </summary>
+    /// <param name="next">The side stage that the path leads to.</param>
+    private void LayPathTowards(MapSideStageSetup next)
+    {
+        Transform path = _pathContainer.transform;
+        Vector3 start = PathStart;
+        Vector3 target = next.PathStart;
+
+        path.position = start;
+
+        // Two stages on the same spot give no direction, so the rotation is kept.
+        if (target != start)
+        {
+            path.LookAt(target, this.gameObject.transform.up);
         }
     }
 
@@ -117,6 +197,10 @@
     {
     }
 
+    /// <summary>
+    /// Updates the path of this stage only. After a stage is moved or renumbered, the stages
+    /// whose paths lead to it have to be updated as well.
+    /// </summary>
     public void UpdateInfo()
     {
         UpdatePathToNextStage();
